Using the cloak again while its owner is still invisible works against the player: the invisibility time runs down faster and the owner becomes visible early, even though durability was spent. A repeat use should grant the full duration again, counted from that moment.

Each use starts a fresh InvisibleRoutine on PlayerController.Instance, and nothing checks whether an earlier one is still running. All of them add Time.deltaTime to the same field, currentInvisibilityDuration, and compare it with the same maximum. Two live routines therefore count at double speed. The first to reach the limit sets the field to zero and clears isInvisible, while the other sees zero and keeps looping with the owner already visible. This can happen whenever the weapon has no cooldown, or one that ends before the invisibility does.

Take a maximum of 3 seconds, with uses at 0 and 1 second and no attack button held. At the second use the counter is at about 1, then climbs two seconds per second, so isInvisible goes false at about 2 seconds, earlier than the 3 a single use gives. The leftover routine then counts from zero and fades the sprite to full alpha again at about 5 seconds. With the new behaviour the second use ends the first routine and counts from zero alone, so the owner stays invisible until about 4 seconds. A single use still lasts 3.

I could ignore a use while the owner is invisible, but HandleDurability runs just before the routine starts, so a refusal would have to come earlier and would change when durability and cooldown apply. Restarting leaves both as they are and makes the spent durability worth something. Keeping the Coroutine handle lets me stop exactly the earlier run. Elapsed time belongs to one run, so I make it a local of the routine: a run stopped halfway then leaves no stale count behind, and the reset at the end is no longer needed.

The handle may refer to a routine that has already finished, and stopping that is harmless. Holding MeleeAttack or RangedAttack still ends the current run early. A test should pin down the overlapping case, checking that isInvisible is still true at 3.5 seconds and false shortly after 4, plus a use after a completed run, which should get the full 3 seconds.

@@ -3,7 +3,8 @@
  * duration, applies durability, starts InvisibleRoutine on the player controller and starts the
  * cooldown. The routine fades the owner's sprite to half alpha and counts time until the duration
  * runs out or the owner holds either attack button. It then restores full alpha and clears
- * isInvisible.
+ * isInvisible. Using the cloak again while the routine is still running replaces it, so the full
+ * duration starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     public float invisibilityDuration;
     private float currentMaxInvisibilityDuration;
-    private float currentInvisibilityDuration;
+    private Coroutine invisibleRoutine;
     private bool invisibleAttackUsed;
     
     public override void Awake()
@@ -48,7 +49,14 @@
         });
 
         this.HandleDurability(this.weaponOwner);
-        PlayerController.Instance.StartCoroutine(InvisibleRoutine());
+
+        // Only one routine may run at a time, otherwise the older one would end the new invisibility
+        // early. Stopping a routine that has already finished does nothing.
+        if (this.invisibleRoutine != null)
+        {
+            PlayerController.Instance.StopCoroutine(this.invisibleRoutine);
+        }
+        this.invisibleRoutine = PlayerController.Instance.StartCoroutine(InvisibleRoutine());
 
         if (this.hasCooldown)
         {
@@ -60,15 +68,15 @@
     {
         this.weaponOwner.isInvisible = true;
         this.weaponOwner.animationSystem.mySpriteRenderer.DOColor(new Color(255, 255, 255, 0.5f), 0.5f);
+        // Local, so that every use counts up from zero even if the previous routine was stopped.
+        float elapsedDuration = 0;
         // Holding MeleeAttack or RangedAttack ends invisibility early.
-        while (this.currentInvisibilityDuration < this.currentMaxInvisibilityDuration && this.weaponOwner.player.GetButton("MeleeAttack") == false && this.weaponOwner.player.GetButton("RangedAttack") == false)
+        while (elapsedDuration < this.currentMaxInvisibilityDuration && this.weaponOwner.player.GetButton("MeleeAttack") == false && this.weaponOwner.player.GetButton("RangedAttack") == false)
         {
-            this.currentInvisibilityDuration += Time.deltaTime;
+            elapsedDuration += Time.deltaTime;
             yield return null;
         }
         this.weaponOwner.animationSystem.mySpriteRenderer.DOColor(new Color(255, 255, 255, 1), 0.5f);
-        // Reset so the next use counts up from zero.
-        this.currentInvisibilityDuration = 0;
         this.weaponOwner.isInvisible = false;
     }
 }
